Two shared actions fail with unhandled exceptions on malformed path segments. UpdateAddress fails when vmPath yields no module name before the first dash (for example "-"). BasicContainer fails when its tokens are missing or have no view name before the last slash. Callers get a generic server error. They should get a 400 Bad Request that says what was wrong with the path.

UpdateAddress builds its permission name from the first dash-separated segment of vmPath. It splits with RemoveEmptyEntries and indexes [0] straight away. A route value made only of dashes, such as "-" or "--", splits into an empty array, so the indexer throws IndexOutOfRangeException before the permission check or the repository call. That surfaces as a 500. The action also has a fallback for an empty vmPath later on, but execution never reaches it, because the split runs first. BasicContainer has the same kind of problem. It calls tokens.LastIndexOf and then Remove(lastIndex) with no checks. Its own comment already admits that tokens without a slash make Remove(-1) throw ArgumentOutOfRangeException. A null tokens value, which the catch-all can produce when nothing follows the prefix, throws NullReferenceException. A leading slash such as "/Donor-Info" gives lastIndex 0 and an empty view name, so the view lookup on "../" fails.

In both cases the cause is caller input, not a server fault, so I want a 400 with a short description. I use HttpStatusCodeResult with the integer code 400, which is in System.Web.Mvc. That needs no new import and sits next to the HttpNotFoundResult and HttpUnauthorizedResult the controller already returns. I considered throwing ArgumentException with a clearer message. That would still produce a 500 and still blame the server. The descriptions are fixed text and do not echo the posted path, so nothing the caller sends ends up in the status line.

In UpdateAddress I take FirstOrDefault of the split result, after a null check on vmPath, and return 400 when that yields nothing. The authorization check itself is unchanged. Any vmPath that worked before produces the same permission name and the same CanAccessApplication call. For "Donor-Addr" the name is still "Donor.ConstituentAddressInfo". For "-Donor-Addr" it is still "Donor.ConstituentAddressInfo". For "-" it used to throw IndexOutOfRangeException and now gets a 400 without reaching the repository. The comment about the permission name needs one more sentence for this case.

In BasicContainer I reject null or empty tokens before LastIndexOf. I then reject lastIndex less than or equal to zero, which covers both "no slash" and "empty view name". "Shared/Panel/Donor-Info" still gives lastIndex 12, view "../Shared/Panel" and VmPath "Donor.Info". "Panel" used to throw ArgumentOutOfRangeException and now returns 400. A trailing slash such as "Shared/Panel/" still renders with an empty VmPath, as it does today. The task does not ask to change that. The comment's sentence about Remove(-1) throwing becomes false and has to describe the new outcome.

A test should check several cases. UpdateAddress with "-" returns a 400 and never calls the repository. "Donor-Addr" still reaches CanAccessApplication with the same name. BasicContainer with null, "Panel" and "/Donor-Info" returns 400, and "Shared/Panel/Donor-Info" still renders "../Shared/Panel".

@@ -128,9 +128,13 @@
             // The permission name is the first dash-separated segment plus
             // ".ConstituentAddressInfo", so "Donor-Addr" checks "Donor.ConstituentAddressInfo".
             // RemoveEmptyEntries makes a leading dash harmless: "-Donor-Addr" still yields
-            // "Donor". The check runs before the repository is called, so a refused request
+            // "Donor". A path with no segment at all, such as "-", is answered with 400 Bad
+            // Request. The check runs before the repository is called, so a refused request
             // changes nothing.
-            if (!User.Identity.CanAccessApplication(vmPath.Split(new[] { "-" }, StringSplitOptions.RemoveEmptyEntries)[0] + ".ConstituentAddressInfo", permission))
+            var permissionArea = vmPath == null ? null : vmPath.Split(new[] { "-" }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+            if (string.IsNullOrEmpty(permissionArea))
+                return new HttpStatusCodeResult(400, "UpdateAddress needs a view model path that starts with a module name, so the address permission can be checked.");
+            if (!User.Identity.CanAccessApplication(permissionArea + ".ConstituentAddressInfo", permission))
                 return new HttpUnauthorizedResult();
             var repo = Repository as ISharedRepository;
             var updatedInfoVM = repo.UpdateAddress(string.IsNullOrEmpty(vmPath) ? "CustomerAddressPlaceHolderView" : vmPath.Replace("-", "."), true, contextData);
@@ -704,9 +708,13 @@
         {
             // The catch-all tokens end with the path after the last slash. For
             // "Shared/Panel/Donor-Info", lastIndex is 12, viewName is "Shared/Panel" and vmPath is
-            // "Donor-Info". Tokens with no slash make Remove(-1) throw
-            // ArgumentOutOfRangeException.
+            // "Donor-Info". Missing tokens, tokens with no slash and tokens with nothing before
+            // the last slash are answered with 400 Bad Request instead of failing in Remove.
+            if (string.IsNullOrEmpty(tokens))
+                return new HttpStatusCodeResult(400, "BasicContainer needs a view name and a view model path, separated by a slash.");
             var lastIndex = tokens.LastIndexOf("/", StringComparison.Ordinal);
+            if (lastIndex <= 0)
+                return new HttpStatusCodeResult(400, "BasicContainer tokens must hold a view name before the last slash and a view model path after it.");
             var viewName = tokens.Remove(lastIndex);
             var vmPath = tokens.Remove(0, lastIndex + 1);
             // The view is resolved one folder up, as "../Shared/Panel", with a fresh BaseViewModel
